Almost every endpoint method in the regional API client repeats the same proxy-building statement before forwarding its arguments, so the way a proxy is made is written out fourteen times. Any adjustment to that setup has to be copied into each method, and one missed copy would quietly behave differently from the rest. We want proxy construction described in a single place, with the plain forwarding methods reduced to the endpoint they call. Signatures, default languages, results and the way failures reach callers must all stay exactly as they are today.

The statement that matters here is `var api = RestService.For<IRegionalApi>(CreateClient(), RefitSettings);`. It stands word for word in fourteen methods, from `GetParks` to `SendUserReport`. In thirteen of them the whole body is that statement plus one awaited call to the method of the same name on the proxy. The fourteenth, `GetUserReports`, has the same pair inside a try block. So the only thing that distinguishes one method from the next is the endpoint and its arguments, and that is the part that is hardest to spot among the repetition.

The cause is simply that nothing in the class owns the question of how a proxy is made. `CreateClient` owns the HTTP client and `RefitSettings` owns the serializer choice, but the step that joins the two is left to each method. If someone forgets the second argument in a new method, the code probably still compiles, because Refit also offers a form without settings, and that method then handles JSON with different rules from its neighbours. The comment above the settings field says the models carry Newtonsoft.Json attributes, so such a slip would matter.

I want one private method, `CreateApi`, that returns an `IRegionalApi` built from `CreateClient()` and `RefitSettings`. It belongs directly after `CreateClient`, since it is the next layer on top of it. Every endpoint method then asks `CreateApi()` for the proxy and awaits the matching call. With only one expression left, the thirteen plain methods read best as expression bodies: the signature, then a single line saying where it goes.

A more ambitious route would be a generic helper taking a delegate, something like a call wrapper that receives a function from `IRegionalApi` to a task. I don't think it earns its place. It would add a lambda to each method without removing anything more than the simple factory does, and it would suggest that there is common handling around the call when there is none. `GetUserReports` has its own catch block, so it would not fit such a wrapper cleanly either.

Another tempting step is to keep the proxy in a field next to the client. I leave that alone. Today each call makes its own proxy over whatever `CreateClient()` returns, and this task is about where the construction is written, not how often it happens. Keeping one proxy per call means the lifetime of objects does not change, and nobody has to think about whether the stored proxy and the stored client can drift apart. The comment on `CreateApi` should say that it builds a new proxy each time.

The shorter form also invites dropping `async` and `await` and returning the proxy's task directly. That would be a visible change. In an async method, an exception thrown while the client or the proxy is being set up is captured in the returned task. Without `async` it would be thrown at the call itself, before the caller has a task to await. Callers that await at once would hardly notice, but one that stores the task first would. So the expression bodies stay `async` and keep their `await`.

Take `GetNewsById(42, "nl-NL")`. At present it builds a proxy from `CreateClient()` and `RefitSettings`, calls `GetNewsById(42, "nl-NL")` on it and returns the awaited `News`. With the new form it calls `CreateApi()`, which evaluates the same expression with the same two arguments, then makes the same call on the result and awaits it. The order is the same too: the proxy exists before the endpoint is called.

The defaults deserve the same check. `GetTips()` without an argument binds `language` to "en-US" in this class's signature, and the present body passes that value on explicitly. The new line is `await CreateApi().GetTips(language)`, so the proxy still receives "en-US". The forwarding has to stay explicit everywhere. If a method left its argument out, it might still compile should the interface declare a default of its own, and the caller's language would then be lost without any warning. App code passes `App.Language` to `GetTips` and `GetWasteItems`, so that would be a real fault.

`GetUserReports` needs the most care, because its try block covers the building of the proxy as well as the request. If `CreateClient()` throws there, the exception is thrown inside the try and reaches the `catch (Exception)`. Calling `CreateApi()` in the same return statement keeps both steps inside the try, so the same failures are caught. The `await` must also remain there, otherwise a failing request would escape the block. For that reason this method keeps its block body and only its two statements become one.

Callers are unaffected at compile time. No public signature changes: names, parameter order, default values and return types stay, including the raw `HttpResponseMessage` from `SendAppUsageLog`. Page models create the class with `new RegionalApi()` and await its methods, and that keeps working as before. `CreateApi` has no access modifier, in line with `CreateClient`, so it is private and does not widen what the class offers. No new import is needed, because Refit is already in use for the same call.

Tests should pin down the forwarding rather than the helper. For each method, a stubbed HTTP exchange would confirm that the arguments arrive in the right position, which matters most for `GetTextsByType`, `GetNewsById` and `GetUserReportCategories`, where two values travel together. One case should call a method with no language and expect "en-US" on the way out. Whether the client can be replaced in a test without further work still has to be checked; if it can't, a careful comparison of each call with its signature has to carry that weight.

Two failure cases are worth having as well. A plain method such as `GetRegion` should hand back a faulted task when setup fails, not throw before returning one. `GetUserReports` should still route such a failure to its own catch block. Both hold under the present code, and both are precisely what a careless shortening of these methods would break, so they describe the boundary of this refactor better than any check on how the proxy is made.

@@ -29,84 +29,49 @@
         static readonly RefitSettings RefitSettings = new RefitSettings(new NewtonsoftJsonContentSerializer());
 
         public async Task<List<Park>> GetParks(string language)
-        {
-            var api = RestService.For<IRegionalApi>(CreateClient(), RefitSettings);
-            return await api.GetParks(language);
-        }
+            => await CreateApi().GetParks(language);
+
         public async Task<List<News>> GetNews(string language)
-        {
-            var api = RestService.For<IRegionalApi>(CreateClient(), RefitSettings);
-            return await api.GetNews(language);
-        }
+            => await CreateApi().GetNews(language);
 
         public async Task<News> GetNewsById(long id, string language)
-        {
-            var api = RestService.For<IRegionalApi>(CreateClient(), RefitSettings);
-            return await api.GetNewsById(id, language);
-
-        }
+            => await CreateApi().GetNewsById(id, language);
 
         public async Task<List<Store>> GetStores(string language)
-        {
-            var api = RestService.For<IRegionalApi>(CreateClient(), RefitSettings);
-            return await api.GetStores(language);
-        }
+            => await CreateApi().GetStores(language);
+
         /// <summary>
         /// Language defaults to en-US here and in the other text, tip, item and report calls when
         /// the caller passes none.
         /// </summary>
         public async Task<List<ApplicationText>> GetTexts(string language = "en-US")
-        {
-            var api = RestService.For<IRegionalApi>(CreateClient(), RefitSettings);
-            return await api.GetTexts(language);
-        }
+            => await CreateApi().GetTexts(language);
 
         public async Task<List<ApplicationText>> GetTextsByType(ApplicationTextType type, string language = "en-US")
-        {
-            var api = RestService.For<IRegionalApi>(CreateClient(), RefitSettings);
-            return await api.GetTextsByType(type, language);
-        }
+            => await CreateApi().GetTextsByType(type, language);
 
         public async Task<List<Tip>> GetTips(string language = "en-US")
-        {
-            var api = RestService.For<IRegionalApi>(CreateClient(), RefitSettings);
-            return await api.GetTips(language);
-        }
+            => await CreateApi().GetTips(language);
 
         public async Task<Region> GetRegion()
-        {
-            var api = RestService.For<IRegionalApi>(CreateClient(), RefitSettings);
-            return await api.GetRegion();
-        }
+            => await CreateApi().GetRegion();
 
         public async Task<List<WasteItem>> GetWasteItems(string language = "en-US")
-        {
-            var api = RestService.For<IRegionalApi>(CreateClient(), RefitSettings);
-            return await api.GetWasteItems(language);
-        }
+            => await CreateApi().GetWasteItems(language);
 
         public async Task<NsiSettings> GetNsiSettings()
-        {
-            var api = RestService.For<IRegionalApi>(CreateClient(), RefitSettings);
-            return await api.GetNsiSettings();
-        }
+            => await CreateApi().GetNsiSettings();
 
         /// <summary>
         /// Returns the raw HttpResponseMessage instead of a model, so the caller reads the status
         /// itself.
         /// </summary>
         public async Task<HttpResponseMessage> SendAppUsageLog(AppUsage appUsageEntry)
-        {
-            var api = RestService.For<IRegionalApi>(CreateClient(), RefitSettings);
-            return await api.SendAppUsageLog(appUsageEntry);
-        }
+            => await CreateApi().SendAppUsageLog(appUsageEntry);
 
 
         public async Task<List<UserReportCategory>> GetUserReportCategories(long cityId, string language = "en-US")
-        {
-            var api = RestService.For<IRegionalApi>(CreateClient(), RefitSettings);
-            return await api.GetUserReportCategories(cityId, language);
-        }
+            => await CreateApi().GetUserReportCategories(cityId, language);
 
 
         /// <summary>
@@ -117,8 +82,7 @@
         {
             try
             {
-                var api = RestService.For<IRegionalApi>(CreateClient(), RefitSettings);
-                return await api.GetUserReports(objectCode, subjectCode, yearFilter, language);
+                return await CreateApi().GetUserReports(objectCode, subjectCode, yearFilter, language);
             }
             catch (Exception)
             {
@@ -168,10 +132,7 @@
         }
 
         public async Task<UserReport> SendUserReport(UserReport userReport)
-        {
-            var api = RestService.For<IRegionalApi>(CreateClient(), RefitSettings);
-            return await api.SendUserReport(userReport);
-        }
+            => await CreateApi().SendUserReport(userReport);
 
         HttpClient CreateClient()
         {
@@ -194,5 +155,14 @@
             }
             return _httpClient;
         }
+
+        /// <summary>
+        /// Builds a new proxy on every call, over the client from CreateClient. The endpoint
+        /// methods stay async so that a failure in here ends up in the task they return.
+        /// </summary>
+        IRegionalApi CreateApi()
+        {
+            return RestService.For<IRegionalApi>(CreateClient(), RefitSettings);
+        }
     }
 }
